The Kogan account service can only find an account by its database identifier. Nothing answers "which account belongs to this Kogan seller?" or "is this seller ID already set up on another account?", so duplicate accounts for the same seller can be created unnoticed. Seller IDs are also saved exactly as typed, so a stray space copied in with the ID survives into storage and spoils any later comparison. I want accounts to be findable by seller ID, duplicates to be detectable before saving, and seller IDs to be stored without surrounding whitespace.

Today the service is a thin layer over the `KoganAccount` repository. It lists accounts in display order, optionally active ones only. It fetches one by `Id`, and it inserts, updates and deletes. Two static helpers sit beside these: `GetStore` resolves the store from the currency code, and `HasCredentials` checks that `SellerId` and `SellerToken` are not blank. The seller ID is the account's identity on the marketplace side, yet the service treats it as an opaque string. It is never looked up or compared, and it is never cleaned.

That leaves two gaps. The first is lookup. Anything that starts from a seller ID rather than an account id has no entry point. That could be an admin check before saving, or later anything that carries a seller ID in from outside. Such a caller would have to pull `GetAllAccountsAsync` and compare strings itself, and every caller would decide trimming and casing on its own. The second is hygiene. `InsertAccountAsync` and `UpdateAccountAsync` persist `SellerId` untouched, so a value pasted from a seller portal with a trailing space is stored as "AB123 ". `HasCredentials` still passes, because the value is not blank, so the account looks fully set up while any exact comparison against "AB123" fails.

I want the matching rule in one place. I'll add a small Utilities region, in the usual nop layout between Ctor and Methods, with two protected static helpers. `NormalizeSellerId` trims a non-blank value and returns a blank or null value unchanged. I leave blanks alone deliberately. Turning whitespace into null could clash with how the column is declared, and `HasCredentials` already treats whitespace as missing. `SellerIdsMatch` returns false if either side is blank, so two accounts without a seller ID never count as duplicates of each other. Otherwise it compares the trimmed values with `StringComparison.OrdinalIgnoreCase`. I'm ignoring case because the main use is catching the same seller entered twice, and a false "not a duplicate" is worse there than treating "ab123" and "AB123" as one seller.

For lookup I could write a repository query with a `Where` on `SellerId`. That would only match exact stored values, though, and values already saved with whitespace would be missed until every account is re-saved. Trimming or case folding inside the query depends on how the LINQ provider translates those calls, which I'd rather not lean on. The number of Kogan accounts per shop is tiny, so I'll reuse `GetAllAccountsAsync` and match in memory with `SellerIdsMatch`. That also keeps the ordering rule the service already has: display order, then `Id`. `GetAccountBySellerIdAsync(sellerId, activeOnly = false)` returns the first match in that order, or null for a blank input, and the `activeOnly` flag mirrors the listing method. Duplicates can exist today, so I document that the first match in display order wins rather than pretending there is only one.

The duplicate check is `IsSellerIdInUseAsync(sellerId, ignoredAccountId = 0)`. It returns false for a blank seller ID and otherwise reports whether any account other than `ignoredAccountId` matches. Inactive accounts are included on purpose: switching an account off does not free its seller ID. When editing, the controller would pass the account's own id so saving an unchanged account doesn't flag itself. The default of 0 fits creating, because `GetAccountByIdAsync` already treats ids of 0 or less as "no account". Wiring this into the admin controller's validation is a separate step. For now the service only provides the answer.

Normalising on save is the other half. `UpdateAccountAsync` already touches the entity, setting `UpdatedOnUtc`, so assigning `account.SellerId = NormalizeSellerId(account.SellerId)` before that fits naturally. A null account still fails there on the first member access, as it does now. `InsertAccountAsync` currently hands the entity straight to the repository. I'll guard the assignment with a null check so a null argument still reaches `InsertAsync` and fails the way it does today instead of throwing earlier. The token is left alone. It is a secret and I don't want to reshape it, and the task is only about the identifier. Trimming the seller ID also helps outside lookups, since the value that goes to Kogan with each request no longer carries whitespace that could only have broken it.

Take an account saved with SellerId "AB123 ". Today it is stored as "AB123 ", and the only way to find it by "AB123" is a hand-written scan that fails on exact comparison. After the change, `GetAccountBySellerIdAsync("ab123")` returns that account even before it is re-saved, because matching trims and ignores case. The next update stores "AB123". For a second example, suppose accounts 3 and 7 both hold "XY9". `IsSellerIdInUseAsync("XY9", 3)` is true, because account 7 matches. `IsSellerIdInUseAsync("XY9", 7)` is also true because of account 3. With no other holder, for instance when only account 3 has it, `IsSellerIdInUseAsync("XY9", 3)` is false. `IsSellerIdInUseAsync("  ")` is false.

Existing callers are untouched. `GetAllAccountsAsync`, `GetAccountByIdAsync`, `DeleteAccountAsync` and both static helpers keep their signatures and results. The admin controller, the product panel and the manager partials keep compiling. The only difference they can observe is that saved seller IDs lose surrounding whitespace.

A test should pin down several things. Blank and null inputs yield null from the lookup and false from the duplicate check. Matching ignores case and surrounding spaces. `activeOnly` excludes inactive accounts from the lookup while the duplicate check still sees them. The ignored id excludes only that one account. Insert and update store trimmed IDs while leaving whitespace-only values unchanged.

@@ -19,6 +19,29 @@
     public KoganAccountService(IRepository<KoganAccount> accountRepository)
     {
         _accountRepository = accountRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Normalizes a seller identifier for storage and comparison (surrounding whitespace is removed)
+    /// </summary>
+    protected static string NormalizeSellerId(string sellerId)
+    {
+        return string.IsNullOrWhiteSpace(sellerId) ? sellerId : sellerId.Trim();
+    }
+
+    /// <summary>
+    /// Gets whether two seller identifiers denote the same Kogan seller; blank identifiers never match
+    /// </summary>
+    protected static bool SellerIdsMatch(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            return false;
+
+        return string.Equals(NormalizeSellerId(first), NormalizeSellerId(second), StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -61,10 +84,40 @@
     }
 
     /// <summary>
+    /// Gets an account by its Kogan seller identifier (the active ones only, if asked)
+    /// </summary>
+    /// <remarks>When several accounts share the seller identifier, the first one in display order is returned</remarks>
+    public virtual async Task<KoganAccount> GetAccountBySellerIdAsync(string sellerId, bool activeOnly = false)
+    {
+        if (string.IsNullOrWhiteSpace(sellerId))
+            return null;
+
+        var accounts = await GetAllAccountsAsync(activeOnly);
+
+        return accounts.FirstOrDefault(account => SellerIdsMatch(account.SellerId, sellerId));
+    }
+
+    /// <summary>
+    /// Gets whether an account other than the ignored one (active or not) already uses the seller identifier
+    /// </summary>
+    public virtual async Task<bool> IsSellerIdInUseAsync(string sellerId, int ignoredAccountId = 0)
+    {
+        if (string.IsNullOrWhiteSpace(sellerId))
+            return false;
+
+        var accounts = await GetAllAccountsAsync();
+
+        return accounts.Any(account => account.Id != ignoredAccountId && SellerIdsMatch(account.SellerId, sellerId));
+    }
+
+    /// <summary>
     /// Inserts an account
     /// </summary>
     public virtual async Task InsertAccountAsync(KoganAccount account)
     {
+        if (account is not null)
+            account.SellerId = NormalizeSellerId(account.SellerId);
+
         await _accountRepository.InsertAsync(account);
     }
 
@@ -73,6 +126,7 @@
     /// </summary>
     public virtual async Task UpdateAccountAsync(KoganAccount account)
     {
+        account.SellerId = NormalizeSellerId(account.SellerId);
         account.UpdatedOnUtc = DateTime.UtcNow;
         await _accountRepository.UpdateAsync(account);
     }
